The dog mini game only counts clicks upward. A player can click quickly for a while, stop, and keep everything they earned until the timer runs out. The tug-of-war never pushes back, so the scene feels static and cannot be tuned to be harder.

Add an option that lets the dog win the bone back while the player is idle: after a short pause, progress drains over time and the bar moves back. Allow an optional sound to play while the dog is pulling. With the option left at its default, the game must behave exactly as it does now.

Right now the panel keeps an integer `ClickCounter` that goes up by one each frame in which `Game.Instance.WasPlayerAction` is true. Nothing ever lowers it. The progress bar's `anchorMax.x` is lerped toward `1.0f - ClickCounter / ClickCountThreshold`, so the bar only ever moves one way. The scene succeeds when the counter reaches `ClickCountThreshold` (25) within `Duration` (4 seconds). It fails when `Elapsed >= Duration`. Progress is one-directional, and that is the gap: the only pressure on the player is the clock.

What I want is a "dog pulls back" mechanic. When the player has not clicked for a short delay, the counter drains at a set rate per second. The bar then creeps back toward full, and the player has to keep clicking instead of banking early clicks. The mechanic must be opt-in. Its rate defaults to zero, which turns it off, so the existing tuning and the flow the game relies on stay unchanged. The game shows the panel through `DogUIPanel.Instance.Show()`, and the in-game panel hides it. Neither of those depends on how the counter works inside.

Draining by a fraction of a click per frame needs fractional progress, so I make `ClickCounter` a float. The rest of the code keeps working. `ClickCounter++` is fine on a float. `ClickCounter = 0` in `Show` converts implicitly. The success comparison `ClickCounter >= ClickCountThreshold` compares a float with an int. The cast in `(float)ClickCounter / ClickCountThreshold` becomes redundant but stays harmless. I considered a separate float "pull" amount subtracted in the bar and success formulas. That would mean two numbers with one meaning, and the success check could disagree with the bar. One float counter keeps the bar and the win condition tied to the same value.

I add two tunables, `PullBackPerSecond` (default 0) and `PullBackDelay` (default 0.3 seconds). Both are marked `[SerializeField]` so designers can set them on the prefab without making them public API. I also add a runtime `IdleTime`. It resets to zero on every click and in `Show`. On frames without a click it grows by `Time.deltaTime`. Draining only starts once `IdleTime >= PullBackDelay`, so the normal gap between two quick taps never costs the player anything. The drain is clamped with `Mathf.Max(0.0f, ...)`, which means the bar can never go past full and the ratio never turns negative.

The feedback should be audible as well as visible. I add an optional public `AudioSource DogPull`, next to `DogEat` and `DogSuccess`. It starts when the dog is actually draining and is not already playing. Because the field is optional, every use is guarded with a Unity null check. A small private `StopPullSound` helper stops it when the player clicks again, when the drain condition no longer holds, and in both end branches before `DogSuccess` or `DogEat` plays. That keeps the pull sound from overlapping the result sounds. The drain branch also requires `ClickCounter > 0.0f`. At the very start of the scene, before any click, or once the dog has taken everything back, nothing plays, because there is nothing left to take.

For an example, take a 50 fps frame (`deltaTime` 0.02), `PullBackPerSecond` = 5, and the default delay. The player makes 10 clicks and then stops. With the current code the counter stays at 10 and the bar target stays at 1 − 10/25 = 0.6 until the clock runs out. With the new code, nothing changes for the first 0.3 seconds of idling. After that each frame removes 0.1, so one more second of idling leaves the counter at 5, and the bar target rises to 1 − 5/25 = 0.8. The player now needs 20 more clicks instead of 15. With `PullBackPerSecond` left at 0, the drain branch is never entered, `StopPullSound` does nothing without an assigned source, and the counter moves exactly as it does today.

A few edge cases. `Show` calls `Update()` directly, so `IdleTime` may pick up one frame's `deltaTime` on the first call. That is harmless, because the counter is zero and draining is skipped. Once success or fail triggers, `enabled` is set to false, so no more draining happens during the `EndSceneDuration` wait, and the pull sound has already been stopped in those branches. The success check still runs after the drain on the same frame. A click always resets idle time first, so a click that reaches the threshold can never be drained away on that frame.

The summary comment on the counter becomes inaccurate: it is no longer just "how much clicks was made". I update it to say that it is clicks minus what the dog won back. The new fields get summaries in the file's existing style. The runtime idle timer goes after `Elapsed`, under the existing "Runtime" header.

A test should pin down two things. With the default rate, 25 actions within 4 seconds still succeed, and idling never lowers the counter. With a positive rate, the counter stays put during the delay, then falls at the configured rate, never drops below zero, and resets its idle clock on the next action. Ideally the test also checks that the optional pull sound is not required for the panel to work when it is left unassigned.

@@ -19,6 +19,9 @@
 
     public AudioSource DogSuccess;
 
+    /// <summary> Optional sound played while the dog pulls the bone back </summary>
+    public AudioSource DogPull;
+
 
     /// <summary> How much time to wait for some reaction. In seconds </summary>
     float Duration = 4.0f;
@@ -28,12 +31,23 @@
     /// <summary> How much clicks should be made to finish mini game </summary>
     int ClickCountThreshold = 25;
 
-    /// <summary> How much clicks was made </summary>
-    int ClickCounter;
+    /// <summary> How much clicks per second the dog wins back while the player is idle. Zero turns pulling back off </summary>
+    [SerializeField]
+    float PullBackPerSecond = 0.0f;
+
+    /// <summary> How long the player may stay idle before the dog starts pulling back. In seconds </summary>
+    [SerializeField]
+    float PullBackDelay = 0.3f;
+
+    /// <summary> How much clicks was made, minus what the dog won back </summary>
+    float ClickCounter;
 
     /// <summary> How much time passed  </summary>
     [Header("Runtime")]
     float Elapsed;
+
+    /// <summary> How much time passed since the last click </summary>
+    float IdleTime;
 
     public override void Initialize()
     {
@@ -50,6 +64,7 @@
 
         Elapsed = 0.0f;
         ClickCounter = 0;
+        IdleTime = 0.0f;
         ProgressBarImage.rectTransform.anchorMax = new Vector2(1.0f, 1.0f);
         PlayerAnimator.Play("DogScreenAnimation");
 
@@ -64,6 +79,24 @@
             if (Game.Instance.WasPlayerAction)
             {
                 ClickCounter++;
+                IdleTime = 0.0f;
+                StopPullSound();
+            }
+            else
+            {
+                IdleTime += Time.deltaTime;
+                if (PullBackPerSecond > 0.0f && IdleTime >= PullBackDelay && ClickCounter > 0.0f)
+                {
+                    ClickCounter = Mathf.Max(0.0f, ClickCounter - PullBackPerSecond * Time.deltaTime);
+                    if (DogPull && !DogPull.isPlaying)
+                    {
+                        DogPull.Play();
+                    }
+                }
+                else
+                {
+                    StopPullSound();
+                }
             }
 
             ProgressBarImage.rectTransform.anchorMax = Vector2.Lerp(ProgressBarImage.rectTransform.anchorMax,
@@ -73,6 +106,7 @@
             if (ClickCounter >= ClickCountThreshold && Elapsed <= Duration)
             {
                 PlayerAnimator.Play("DogScreenAnimationSucces");
+                StopPullSound();
                 DogSuccess.Play();
                 StartCoroutine(Delay(EndSceneDuration, Success));
                 enabled = false;
@@ -81,11 +115,20 @@
             {
 
                 PlayerAnimator.Play("DogScreenAnimationFailanim");
+                StopPullSound();
                 DogEat.Play();
                 StartCoroutine(Delay(EndSceneDuration, Fail));
                 enabled = false;
             }
 
+        }
+    }
+
+    void StopPullSound()
+    {
+        if (DogPull && DogPull.isPlaying)
+        {
+            DogPull.Stop();
         }
     }
 
